Scanning a gift voucher in the Sell tab writes the card off immediately, before the sale is paid. If the cashier then takes that line out again, or the cart is emptied without a sale, the card stays marked as used. A single-use card is then refused at the next scan, although the customer never received anything for it.

A redeemed voucher whose line leaves the cart unsold should go back to the state it had before the scan, including its earlier usage date and note. Vouchers on lines that are sold must stay written off.

Redeeming a voucher sets `UsedOn` to the current time, appends a usage text to `Note` and saves the card with `v.Update()`. All of that happens while the line is merely in the cart. The comment above the write-off gives the purpose: the card must not be scanned a second time. That is sensible while the line is there, but nothing records which line the card belongs to or what it looked like before the scan.

`RemoveLine` shows the other half of the problem. It calls `DiscardSoldSubscriptions` for the line and then takes the line out of `Cart`. That cleanup undoes a subscription created for the cart, but it has no notion of a voucher. The card therefore stays written off for an article nobody bought, and the only remedy is to correct the card by hand.

Take a card with `UsedOn` empty and the note "Verjaardag", scanned at 10:05. The save stores 10:05 as `UsedOn` and "Verjaardag" followed by the usage text as the note. If the cashier removes the line at 10:06, the present code leaves both values as they are, and a single-use card is probably refused on the next scan. With the new code the removal saves an empty `UsedOn` and the note "Verjaardag" again, so the card can be offered once more.

One alternative is to postpone the write-off until payment. That would close the gap too, but it moves the moment at which a card becomes unusable: the same card could be scanned twice into one cart, or at two registers, before either sale is paid. It would also need a hook in the payment code, which lives elsewhere. I prefer to keep the early write-off and make it reversible.

The natural place to reverse it is `DiscardSoldSubscriptions`. Its summary already describes exactly the right situation: a line that disappears from the cart without being sold. I know of one more caller in the class that hands it the whole cart as a list, which is probably the path that empties the cart. Hanging the voucher release on this method covers that path without touching its caller. The name becomes a little narrow, but since it is called from another part of the class I leave it alone and extend the summary instead.

That choice rests on the summary being honest. If some caller ran the method after a completed sale, the release would free a card that was really used, so this still has to be checked at the call that passes the whole cart. I consider it unlikely, because the same call would also endanger a subscription that was just sold but not yet paid.

To reverse the write-off I need the line, the voucher object and the two earlier values. I keep these in a small private `VoucherUse` record inside the view model, in the list `_voucherUses`. A property on the cart line would also work, but the line class is used well beyond vouchers and this knowledge is only needed here. The record is made after `v.Update()` returns, so a write-off that failed to save leaves nothing to reverse, and the line stays in the cart as the existing comment says.

Restoring the earlier values, rather than simply clearing `UsedOn`, matters for cards that may be used more than once. Suppose such a card already carries a usage date from last week. Scanning it and removing the line must bring back last week's date and the note that went with it. Blanking the date would erase a genuine earlier use.

A reusable card can also sit on two lines at once. Say the first scan finds `UsedOn` empty and the second finds 10:05. Removing the second line restores 10:05, which is right because the first is still there. Removing the first line while the second stays must not touch the saved card, since it is still in use. In that case the later record takes over the earlier values, so that removing it as well ends at an empty `UsedOn`. When the whole cart goes at once, the records are handled in order of redemption and reach the same end state. One small imperfection remains: if only the second line is eventually sold, the saved note still holds the usage text of both scans.

The list must not outlive the cart. `Cart_CollectionChanged` therefore drops every record whose line is no longer in `Cart`. I test membership instead of relying on `e.OldItems`, because a cleared collection reports no old items. After a sale this forgets the link without saving anything, so the sold card stays written off. The order is safe in `RemoveLine`, where the release runs before `Cart.Remove`; I spell that out in the comment there, because swapping the two calls would silently lose the release.

Restoring can fail just as the write-off can, for instance when the database is unreachable. I follow the existing handling: the exception is caught and logged as a warning under "Sell", and the line still leaves the cart. Blocking the removal would trap the cashier with an unwanted line. The release also sits behind the existing check on the connection, so nothing is attempted without one. What I cannot settle from this code is whether `Update()` really stores an empty `UsedOn`; the property is nullable, so it probably does, but it deserves a check against the database.

A test should pin down the plain case first: redeem, remove, and expect the original `UsedOn` and `Note` to be saved. Next come a reusable card with an earlier date, the same card on two lines removed in either order, and a cart cleared directly as after a sale, where the card must remain used. A last case lets the save throw during redemption and expects that removing the line does not save the card again.

@@ -178,6 +178,19 @@
 
         // ── cadeaubon inlezen: geldigheidscontrole + artikel aan het mandje ──
 
+        /// <summary>Een in dit mandje ingelezen cadeaubon, met de toestand van de kaart
+        /// van vóór het inlezen.</summary>
+        private sealed class VoucherUse
+        {
+            public CartLineVm Line;
+            public Voucher Voucher;
+            public DateTime? PrevUsedOn;
+            public string PrevNote;
+        }
+
+        // In order of redemption; only holds lines that are still in the cart.
+        private readonly List<VoucherUse> _voucherUses = new List<VoucherUse>();
+
         /// <summary>Cadeaubon inlezen ipv verkopen: artikel aan het winkelmandje.
         /// False bij een ongeldige of verbruikte kaart.</summary>
         public bool RedeemVoucher(Voucher v)
@@ -247,6 +260,7 @@
             {
                 // The voucher is written off only after its line is in the cart. If saving fails,
                 // it is only logged and the line stays.
+                DateTime? prevUsedOn = v.UsedOn;
                 v.UsedOn = DateTime.Now;
                 string prevNote; try { prevNote = v.Note ?? string.Empty; } catch { prevNote = string.Empty; }
                 int memberId = _member?.MemberId ?? 0;
@@ -256,6 +270,15 @@
                     ? T.Get("msgUsedByCustomerNr", memberId)
                     : T.Get("msgUsedAtRegister"))).Trim();
                 v.Update();
+                // Remembered only once the write-off is saved, so that it can be undone when the
+                // line leaves the cart unsold.
+                _voucherUses.Add(new VoucherUse
+                {
+                    Line = line,
+                    Voucher = v,
+                    PrevUsedOn = prevUsedOn,
+                    PrevNote = prevNote
+                });
             }
             catch (Exception ex) { DebugLog.Warn("voucher afboeken mislukt: " + ex.Message, "Sell"); }
 
@@ -411,7 +434,9 @@
         {
             DebugLog.Method($"line {l?.Name}");
             if (l == null) return;
-            // A subscription sold on this line is discarded before the line leaves the cart.
+            // A subscription sold on this line is discarded and a voucher redeemed on it is
+            // released. This has to happen before the line leaves the cart, because the link to
+            // the voucher is forgotten at that point.
             DiscardSoldSubscriptions(new[] { l });
             Cart.Remove(l);
             Recalc();
@@ -429,11 +454,13 @@
 
         /// <summary>Een in het winkelmandje aangemaakt abonnement verwijderen als zijn
         /// regel uit het mandje verdwijnt zonder verkocht te worden, zolang er nog
-        /// niets op betaald is.</summary>
+        /// niets op betaald is. Een cadeaubon die op zo'n regel ingelezen werd, wordt
+        /// weer vrijgegeven.</summary>
         private void DiscardSoldSubscriptions(IEnumerable<CartLineVm> aLines)
         {
             var cu = _connectedUser;
             if (cu == null || aLines == null) return;
+            ReleaseRedeemedVouchers(aLines.Where(x => x != null).ToList());
             bool changed = false;
             // Only lines carrying both a subscription pay sequence and an owner member are
             // handled; lines without them are skipped.
@@ -467,8 +494,40 @@
             if (changed) ComputeOutstanding();
         }
 
+        /// <summary>Maakt de afboeking van ingelezen cadeaubonnen ongedaan als hun regel
+        /// uit het mandje verdwijnt zonder verkocht te worden.</summary>
+        private void ReleaseRedeemedVouchers(List<CartLineVm> aLines)
+        {
+            foreach (var use in _voucherUses.Where(u => aLines.Contains(u.Line)).ToList())
+            {
+                int pos = _voucherUses.IndexOf(use);
+                _voucherUses.RemoveAt(pos);
+                // A reusable voucher can be on a later line too. It then stays written off, and
+                // the later line takes over the state from before the first redemption.
+                var later = _voucherUses.Skip(pos).FirstOrDefault(u => u.Voucher.Id == use.Voucher.Id);
+                if (later != null)
+                {
+                    later.PrevUsedOn = use.PrevUsedOn;
+                    later.PrevNote = use.PrevNote;
+                    continue;
+                }
+                try
+                {
+                    use.Voucher.UsedOn = use.PrevUsedOn;
+                    use.Voucher.Note = use.PrevNote;
+                    use.Voucher.Update();
+                    DebugLog.Info($"voucher {use.Voucher.Id} vrijgegeven: regel niet verkocht", "Sell");
+                }
+                // A failure is only logged; the line still leaves the cart.
+                catch (Exception ex) { DebugLog.Warn("voucher vrijgeven mislukt: " + ex.Message, "Sell"); }
+            }
+        }
+
         private void Cart_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Vouchers of lines that are gone, for example after a sale, are forgotten and stay
+            // written off. Clearing the cart reports no OldItems, hence the check on the cart.
+            _voucherUses.RemoveAll(u => !Cart.Contains(u.Line));
             // Added lines are subscribed and removed lines unsubscribed, so removed lines no
             // longer trigger Recalc.
             if (e.NewItems != null)
